The recent experiments list always reports that it can open an entry, even when the application is in no state to load another experiment. Menu items bound to it stay enabled, and a click goes through regardless. Whoever supplies the open callback should also be able to supply an optional condition saying whether opening is possible right now, and to announce that the answer may have changed so bound controls refresh. While opening is not possible, choosing an entry should do nothing: no callback, no notification, no entry dropped. Without a condition everything behaves as today.

The class is both a list of paths and an ICommand, but only half of the command contract carries information. CanExecute returns true for every parameter, at every moment. The CanExecuteChanged event exists, yet the method that raises it is private and carries a suppression for uncalled private code, so by its own account nothing uses it. A control bound to this command therefore has no way to learn that opening an experiment is a bad idea at the moment.

The owner of the open callback is the party that knows when opening makes sense. Today SetOpenExperimentCallback takes only the action, so the owner's one remedy is to ignore the call inside the callback. That leaves the entry looking available and the click silently swallowed. The need is for the knowledge to reach CanExecute, where a bound control asks for it.

I want the condition to arrive together with the callback, because the two belong to the same owner and should be replaced together. An overload of SetOpenExperimentCallback with a second argument of type Func of bool does that. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, for compiled callers as well as for source, and it forwards with null. Null means there is no restriction.

A settable boolean on the list would be the obvious alternative. It would raise the event by itself, which is attractive, but it stores a copy of state that lives elsewhere, and a forgotten update leaves the command stuck. With a delegate, the answer is computed when it is asked for, so Execute always decides on current information even if a control is showing a stale enabled state. The price is that somebody has to announce changes, so the raising method becomes public under the plain name RaiseCanExecuteChanged and loses the suppression, whose reason no longer holds.

I also considered passing the path to the condition. That would allow decisions per entry, but controls may ask CanExecute with a null parameter before their own parameter is bound, and then a path-based condition needs a made-up answer. The question here is about the application's state, not about a particular file, so a condition without arguments fits and gives the same answer whatever the parameter is.

Execute needs the same check, not just CanExecute. ICommand does not force a caller to ask first, and the state can change between the moment a menu is drawn and the moment it is clicked. The check has to come before the existing test of the parameter, because what follows can drop a path: as the header comment says, a path whose file no longer exists is reported and removed. Doing that while opening is blocked would mean the list changes as a result of an action that is supposed to be unavailable. Leaving it alone costs nothing, since the stale entry is dealt with the next time it is chosen and opening is allowed.

Take a listed path, C:\Data\Run1, whose file exists, with an owner that currently cannot load anything. Under the present lines CanExecute gives true and Execute hands C:\Data\Run1 to the callback. With a condition that returns false, CanExecute gives false and Execute returns at once, so the callback is never invoked. If the condition later returns true, both go back to the present outcome. Now suppose the file behind the path has been deleted: at present the path is reported and dropped whatever the owner's state, whereas with the condition returning false there is no notification and the path is still in the list.

Setting the callback may itself change the answer, so the new overload raises the event when the condition differs from the one already stored. When it is the same, including null replaced by null, I leave the event silent. That keeps the one-argument call free of any new side effect for code that never uses a condition. Calling the one-argument form after a condition has been set clears that condition and raises the event, which matches the idea that callback and condition are replaced as a pair. The callback is stored before the event goes out, so a handler that reacts by executing the command meets a consistent state.

Threading deserves a remark in the documentation instead of code. The event handlers run on whatever thread raises the event, and bound controls expect the user interface thread. I do not know of a dispatcher this class should use, so the comment on the public method tells callers to raise it there. The same applies to setting a new condition, which raises the event too, and that probably happens during start-up on the right thread anyway.

The rest of the program should not notice. The experiment component reports a loaded path through UpdateExperiment, and the component settings build the list through Create and expose it as RecentExperimentsList; none of that changes. The header comment describes when Execute calls the callback and when it drops a path, so it has to mention the condition as well.

Tests should pin down that CanExecute is true with no condition, follows the condition for both a path and null, and is true again after the one-argument call. For Execute, a false condition must leave the callback uncalled and the list intact, for an existing file and for a missing one. For the event, one raise on a changed condition, none when null meets null, and one for each explicit call to RaiseCanExecuteChanged.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of experiment paths, capped at ten, that also acts as a command
  * for opening one of them. UpdateExperiment moves a known path to the front or inserts a new one
  * there. Execute passes a listed path to the callback set through SetOpenExperimentCallback if the
- * file still exists; otherwise it posts a notification and drops the path.
+ * file still exists; otherwise it posts a notification and drops the path. A condition can be set
+ * along with the callback to say whether opening is possible at the moment. While it is not,
+ * CanExecute returns false and Execute does nothing, so the list stays as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,8 @@
 		private const int ExperimentLimit = 10;
 		private const string ResourceFacilityName = "BelleRo.NX.Logic";
 		private Action<string> _openExperimentCallback;
+		// Null means that opening is possible at any time.
+		private Func<bool> _canOpenExperiment;
 		private readonly NotificationHelper _notificationHelper = new NotificationHelper(ResourceFacilityName);
 		/// <summary>
 		/// In the custom module editor the display name is blanked before construction; otherwise
@@ -43,9 +47,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the callback that opens an experiment, without any restriction on when it may be
+		/// used. A condition set earlier is cleared.
+		/// </summary>
 		public void SetOpenExperimentCallback(Action<string> openExperimentCallback)
 		{
+			SetOpenExperimentCallback(openExperimentCallback, null);
+		}
+
+		/// <summary>
+		/// Sets the callback that opens an experiment together with the condition under which it may
+		/// be used.
+		/// </summary>
+		/// <param name="openExperimentCallback">Receives the path of the experiment to open</param>
+		/// <param name="canOpenExperiment">
+		/// Returns whether an experiment can be opened at the moment; null if that is always the
+		/// case. Call <see cref="RaiseCanExecuteChanged"/> when its result may have changed.
+		/// </param>
+		public void SetOpenExperimentCallback(Action<string> openExperimentCallback, Func<bool> canOpenExperiment)
+		{
 			_openExperimentCallback = openExperimentCallback;
+
+			if (_canOpenExperiment == canOpenExperiment)
+			{
+				return;
+			}
+			_canOpenExperiment = canOpenExperiment;
+			RaiseCanExecuteChanged();
 		}
 
 		#region RecentlySelected
@@ -69,8 +98,18 @@
 		#endregion
 		#region ICommand implementation
 
+		/// <summary>
+		/// Opens the experiment whose path is given, provided that opening is possible at the moment.
+		/// </summary>
 		public void Execute(object parameter)
 		{
+			// Checked before anything else, so that a blocked command never removes a path from
+			// the list.
+			if (!CanExecute(parameter))
+			{
+				return;
+			}
+
 			if (parameter is string path && Contains(path))
 			{
 				// A missing callback is treated like a missing file, so the path is removed from
@@ -87,15 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether an experiment can be opened at the moment. The answer is the same for
+		/// every parameter.
+		/// </summary>
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			return _canOpenExperiment == null || _canOpenExperiment.Invoke();
 		}
 
 		public event EventHandler CanExecuteChanged;
 
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Required for the ICommand interface")]
-		void _RaiseCanExecuteChangedEvent()
+		/// <summary>
+		/// Tells bound controls to ask again whether an experiment can be opened. The handlers run
+		/// on the calling thread, so call this on the user interface thread.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
 		{
 			var canExecuteChanged = CanExecuteChanged;
 			canExecuteChanged?.Invoke(this, new EventArgs());
